Code that starts loading a saved measurement's values with LoadValues has no direct way to learn when loading has ended, or that nothing was loaded at all. It has to watch the device's busy state, and it gets no signal when the stored blob or the device description is missing. Please offer an awaitable counterpart, LoadValuesAsync, that completes once the values have finished loading and yields false when there is nothing to load, true otherwise. Report creation and tests need the values before they carry on. LoadValues must keep working as it does for existing callers.

LoadValues is async void, so control returns to the caller at the first real await and there is nothing to hold on to. The method awaits MakeModbusValues, attaches OnIsBusyChanged to LiveValues.OnIsLoadingChanged and then calls LiveValues.LoadFromRepo, whose result arrives later through that handler. The only trace of completion is therefore the handler. The early exit is worse: when MeasurementDate.BlobModel or _deviceParser is null the method simply returns, and a caller waiting for a signal waits forever.

The existing notification does not close that gap. OnIsBusyChanged invokes IsLoadingFinished without looking at the state, and the handler is attached to a "loading changed" callback, so it probably runs at the start of loading as well as at the end. I know that test code copes by subscribing to PropertyChanged and checking that IsBusy is false, and that the PDF creator calls LoadValues too. Each caller that needs the values has to rebuild the same small wait, and can easily get it wrong.

I want LoadValuesAsync to hold the loading logic and return a Task of bool, with LoadValues reduced to awaiting it. Changing the return type of LoadValues itself is tempting, but that alters a public signature, and every fire-and-forget call would then drop a task whose exceptions go unnoticed. Keeping the async void wrapper means an exception from MakeModbusValues still surfaces the way it does now for those callers, while someone awaiting the new method can catch it.

The wait itself is a TaskCompletionSource kept in a field and released from OnIsBusyChanged. A closure attached to LiveValues per call would avoid the field, but OnIsLoadingChanged is assigned rather than added to, so if the same LiveValues object survives a second overlapping call, the first closure is overwritten and its caller never wakes. With one field, overlapping calls pick up the same pending source through Interlocked.CompareExchange, and both are released together. Each call still performs its own loading steps as today; only the waiting is shared.

Ordering matters in two places. The source has to be registered before LiveValues.LoadFromRepo runs, because data that arrives immediately could otherwise finish before anyone is waiting. In OnIsBusyChanged the release goes last, after IsLoadingFinished and the StatisticMessage, so awaiting code resumes after the existing notifications have gone out. It is conditional on IsBusy being false, so a call at the start of loading leaves the wait in place. I also create the source with RunContinuationsAsynchronously, so that awaiting code does not run inside the loading callback.

Take a device whose MeasurementDate.BlobModel is null. At present LoadValues returns and the caller learns nothing; the new method gives false straight away. Now take a device with a blob and a parser whose values are not loaded, where the handler runs first with LiveValues.IsLoading true and then with it false. Today IsLoadingFinished is invoked on both occasions. That stays, but the task remains incomplete after the first and yields true after the second. If the values are already loaded, SendUpdate and OnIsBusyChanged run as before and the result is true.

True means that loading has ended, not that the data is known to be good. If loading can fail without IsLoading going back to false, the task stays pending, just as a listener on IsBusy does now; how LiveValues treats a failed read still has to be checked. False also covers a device description that has not been parsed yet, so a caller that asks right after construction may get false and should try again later. The summary comment should say so. Blocking on the task from a UI thread is unwise, since the continuations return to the captured context.

Tests should pin down false for a missing blob, and true only once IsBusy is false after a first load. A second call on loaded values should complete with true, and two overlapping calls should both complete. One more should confirm that plain LoadValues still triggers IsLoadingFinished, since existing callers depend on it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELROVIA.Modbus.Devices
@@ -20,6 +21,11 @@
         public Action<IMeasurementContainer> IsLoadingFinished { get; set; }
         public static string ModbusSavedValueUpdate = "ModbusSavedValueUpdate";
         public override IMRUDeviceModel Device => null;
+
+        /// <summary>
+        /// Pending wait of LoadValuesAsync, null while nobody waits for the end of loading.
+        /// </summary>
+        private TaskCompletionSource<bool> _valuesLoading;
 
         public SavedModbusDevice(ISelectedControlRepository repo, ModbusDate date, bool silent = false) : base(repo)
         {
@@ -51,6 +57,13 @@
             IsLoadingFinished?.Invoke(this);
 
             Messenger.Default.Send(new StatisticMessage(AllValues.ToList()));
+
+            // This can also be called while loading is still running, so a waiting LoadValuesAsync
+            // is released only when the device is no longer busy.
+            if (!IsBusy)
+            {
+                Interlocked.Exchange(ref _valuesLoading, null)?.TrySetResult(true);
+            }
         }
 
         public override bool IsBusy => LiveValues != null && LiveValues.IsLoading;
@@ -101,9 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading without waiting for it. Use LoadValuesAsync to wait for the end.
+        /// </summary>
         public async void LoadValues()
         {
-            if (MeasurementDate.BlobModel == null || _deviceParser == null) return;
+            await LoadValuesAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the values and completes when loading has ended. The result is false when there is
+        /// nothing to load, because no blob is stored or the device description is not parsed yet.
+        /// </summary>
+        public async Task<bool> LoadValuesAsync()
+        {
+            if (MeasurementDate.BlobModel == null || _deviceParser == null) return false;
 
             // first try to get Data
             if (!LiveValues.IsLoaded)
@@ -113,14 +138,23 @@
                 // The handler is attached before loading starts so that the end of loading is
                 // reported.
                 LiveValues.OnIsLoadingChanged = OnIsBusyChanged;
+
+                // The wait is registered before loading starts as well. Overlapping calls wait on
+                // the same source, so none of them is left behind.
+                var created = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var loading = Interlocked.CompareExchange(ref _valuesLoading, created, null) ?? created;
+
                 LiveValues.LoadFromRepo(MeasurementDate.BlobModel.ID);
 
+                await loading.Task.ConfigureAwait(true);
             }
             else
             {
                 LiveValues.SendUpdate();
                 OnIsBusyChanged();
             }
+
+            return true;
         }
 
         public override Task OnLiveValueSuccess(List<byte> response)
